The voltage and current tabs of the logger view each repeat the same logic. A chain of comparisons turns the combo box choice into a log item, and a nested conditional turns the ticked phase boxes into L1, L2, L3 or N. The MIN/MAX/AVG pane helper also has three near-identical branches, and the AVG, MAX and MIN colours are listed in more than one place. Fixing or extending one tab means finding every copy. This should be a single shared rule, with exactly the same charts, titles, colours and fallbacks as today.

The two tab handlers have the same shape. superTabItem1_changed compares comboBoxEx1.SelectedItem.ToString() against promptInfo1, promptInfo2, promptInfo3 and promptInfo6 in turn and picks log_items 0, 1, 2 or 5. It leaves item as "" when nothing matches. It then picks the first ticked box of checkBoxX1, checkBoxX2 and checkBoxX3 as L1, L2, L3, and falls back to N. superTabItem2_changed does the same with comboBoxEx2, promptInfo7, 8, 9 and 12, log_items 6, 7, 8 and 11, and the boxes checkBoxX12, checkBoxX11 and checkBoxX13. Only the data differs. The control flow is duplicated, while the comment that explains the checkbox rule appears only on the voltage tab.

I want the rule itself in one place. I will add a helper that takes the selected text, a list of prompts and the matching log_items indices. It returns the log item of the first prompt that matches, or "". A second helper takes three booleans in L1, L2, L3 order and returns the channel name. The handlers then just state their data: which prompts map to which indices, and which boxes stand for which phase. I pass the Checked values as bools rather than the checkbox controls. That keeps the helper independent of the control library's checkbox type, which this file never names, and it reads the same way the ternary does today.

I could turn the mapping into a dictionary keyed by prompt text. That would change behaviour in a corner case, though. Today the comparisons run in order and the first equal prompt wins, even if two prompt strings happen to be equal or null. A dictionary would throw on duplicate or null keys. A parallel pair of arrays walked in order keeps exactly the first-match semantics. Only the matched index is ever used to read log_items, as before, so an index that fits one tab is never applied to the other.

There is one small difference in evaluation. SelectedItem.ToString() is now called once instead of up to four times. A null SelectedItem still throws the same NullReferenceException at the same place, at the start of the handler, so callers that invoke the two handlers see no change. checkBoxX4 and checkBoxX14 stay unread. N still means "none of the first three ticked", and the comments say so.

The second duplication sits in add_mmm_line_to_pane. There are three branches, each doing "if str contains log_type[k], add column index with title promptInfo27/28/29 and colour cAvg/cMax/cMin". The selection of k has a quirk I must keep. If str_log_type equals log_type[0] the type is AVG. If it equals log_type[1] the type is MAX. Anything else, including an unknown string, falls into the MIN check. I will compute k with the same ordered comparisons, 0, then 1, otherwise 2, and do a single Contains test and a single add_line_to_pane call indexed by k. The earlier branches still take precedence when they match, just as the if/else-if chain did, so a column named for MIN is still ignored when str_log_type is the AVG type.

The colour triple { cAvg, cMax, cMin } is spelled out in draw_avg_max_min and implied again by the three branches above. I will put that ordering in one small method that returns the array, and both places will use it. draw_avg_max_min keeps its local colors array. Its existing comment, that log_type[i] and colors[i] share an index, stays true because the order is unchanged.

Here are two worked examples. On the voltage tab, with promptInfo6 selected and only checkBoxX2 ticked, the old chain reaches its fourth comparison and yields log_items[5] with channel "L2". The new helper stops at prompts[3] and returns log_items[indices[3]], which is log_items[5]. The channel helper gets (false, true, false) and returns "L2". With promptInfo4 selected, neither version matches, item stays "", and draw_avg_max_min is called with an empty item, as before. For the pane helper, take str_log_type equal to log_type[1] and a column name that contains only log_type[2]. The old code enters the MAX branch, fails the Contains test and adds nothing. The new code sets k to 1, fails Contains(log_type[1]) and also adds nothing. With str_log_type set to some unrelated text and str containing log_type[2], both versions add a line titled promptInfo29 in cMin.

There are a few edge cases. If log_type[k] is null, str.Contains throws ArgumentNullException in both versions, but only for the k that is actually chosen. That matches the old branch-local calls. Building the titles array reads promptInfo27 to promptInfo29 together. These are plain fields without side effects, so reading all three changes nothing.

Nothing outside this file needs to change. The handlers keep their names and signatures and are still called the same way. add_line_to_pane and add_mmm_line_to_pane keep their parameter lists, so the selector code that calls them compiles as is. The new helpers are private, apart from the static channel picker, which is also private.

A test should pin down the mapping tables for both tabs, including the unmapped prompts yielding "". It should cover the channel precedence: all ticked gives L1, only the third gives L3, none gives N. It should also cover add_mmm_line_to_pane for each of the three str_log_type cases with matching and non-matching column names, checking series count, title and colour.

@@ -27,20 +27,12 @@
         /// </summary>
         private void superTabItem1_changed()
         {
-            string item = "";
             // Only the first, second, third and sixth prompts are mapped, to log_items 0, 1, 2 and
             // 5; any other choice leaves item empty.
-            if (this.comboBoxEx1.SelectedItem.ToString() == this.promptInfo1)
-                item = this.log_items[0];
-            else if (this.comboBoxEx1.SelectedItem.ToString() == this.promptInfo2)
-                item = this.log_items[1];
-            else if (this.comboBoxEx1.SelectedItem.ToString() == this.promptInfo3)
-                item = this.log_items[2];
-            else if (this.comboBoxEx1.SelectedItem.ToString() == this.promptInfo6)
-                item = this.log_items[5];
-            // The first ticked box wins in L1, L2, L3 order, and N is used when none of the first
-            // three is ticked.
-            string channel = this.checkBoxX1.Checked ? "L1" : this.checkBoxX2.Checked ? "L2" : this.checkBoxX3.Checked ? "L3" : "N";
+            string item = this.log_item_for(this.comboBoxEx1.SelectedItem.ToString(),
+                new string[] { this.promptInfo1, this.promptInfo2, this.promptInfo3, this.promptInfo6 },
+                new int[] { 0, 1, 2, 5 });
+            string channel = checked_channel(this.checkBoxX1.Checked, this.checkBoxX2.Checked, this.checkBoxX3.Checked);
             this.draw_avg_max_min(this.lightningChartUltimate1, item, channel);
         }
 
@@ -50,19 +42,36 @@
         /// </summary>
         private void superTabItem2_changed()
         {
-            string item = "";
-            if (this.comboBoxEx2.SelectedItem.ToString() == this.promptInfo7)
-                item = this.log_items[6];
-            else if (this.comboBoxEx2.SelectedItem.ToString() == this.promptInfo8)
-                item = this.log_items[7];
-            else if (this.comboBoxEx2.SelectedItem.ToString() == this.promptInfo9)
-                item = this.log_items[8];
-            else if (this.comboBoxEx2.SelectedItem.ToString() == this.promptInfo12)
-                item = this.log_items[11];
+            string item = this.log_item_for(this.comboBoxEx2.SelectedItem.ToString(),
+                new string[] { this.promptInfo7, this.promptInfo8, this.promptInfo9, this.promptInfo12 },
+                new int[] { 6, 7, 8, 11 });
             // Same rule as the voltage tab, with checkBoxX12 standing for L1 and checkBoxX11 for
             // L2.
-            string channel = this.checkBoxX12.Checked ? "L1" : this.checkBoxX11.Checked ? "L2" : this.checkBoxX13.Checked ? "L3" : "N";
+            string channel = checked_channel(this.checkBoxX12.Checked, this.checkBoxX11.Checked, this.checkBoxX13.Checked);
             this.draw_avg_max_min(this.lightningChartUltimate2, item, channel);
+        }
+
+        /// <summary>
+        /// Returns log_items[indices[k]] for the first k whose prompts[k] equals selected, or ""
+        /// when no prompt matches.
+        /// </summary>
+        private string log_item_for(string selected, string[] prompts, int[] indices)
+        {
+            for (int k = 0; k < prompts.Length; k++)
+            {
+                if (selected == prompts[k])
+                    return this.log_items[indices[k]];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The first ticked box wins in L1, L2, L3 order, and N is used when none of the three is
+        /// ticked.
+        /// </summary>
+        private static string checked_channel(bool l1, bool l2, bool l3)
+        {
+            return l1 ? "L1" : l2 ? "L2" : l3 ? "L3" : "N";
         }
 
         /// <summary>
@@ -137,7 +146,7 @@
             axisX.Minimum = axisX.DateTimeToAxisValue(times[0]);
             axisX.Maximum = axisX.DateTimeToAxisValue(times[times.Count - 1]);
             axisX.ScrollMode = XAxisScrollMode.None;
-            Color[] colors = new Color[] { this.cAvg, this.cMax, this.cMin };
+            Color[] colors = this.log_type_colors();
             for (int i = 0; i < 3; i++)
             {
                 SampleDataSeries series = new SampleDataSeries(chart.ViewXY, axisX, axisY);
@@ -173,6 +182,14 @@
             double yMax = chart.ViewXY.YAxes[0].Maximum;
             double yMin = chart.ViewXY.YAxes[0].Minimum;
             this.pCenter.Y = (int)chart.ViewXY.YAxes[0].ValueToCoord((yMax - yMin) / 2.0 + yMin, true);
+        }
+
+        /// <summary>
+        /// The AVG, MAX and MIN colours, in the same order as log_type.
+        /// </summary>
+        private Color[] log_type_colors()
+        {
+            return new Color[] { this.cAvg, this.cMax, this.cMin };
         }
 
         /// <summary>
@@ -244,24 +261,14 @@
         /// </summary>
         private void add_mmm_line_to_pane(string str, int index, string str_log_type, TChart tChart)
         {
+            // Any str_log_type other than the first two is treated as the third type, whose check
+            // is only that str contains log_type[2].
+            int k = str_log_type == log_type[0] ? 0 : str_log_type == log_type[1] ? 1 : 2;
+            string[] titles = new string[] { promptInfo27, promptInfo28, promptInfo29 };
             // A line is added only when the column name str contains the text of the chosen type,
             // so columns that don't match are skipped without notice.
-            if (str_log_type == log_type[0])
-            {
-                if (str.Contains(log_type[0]))
-                    add_line_to_pane(index, promptInfo27, cAvg, tChart);
-            }
-            else if (str_log_type == log_type[1])
-            {
-                if (str.Contains(log_type[1]))
-                    add_line_to_pane(index, promptInfo28, cMax, tChart);
-            }
-            else if (str.Contains(log_type[2]))
-            {
-                // Any str_log_type other than the first two reaches this branch, which checks only
-                // that str contains log_type[2].
-                add_line_to_pane(index, promptInfo29, cMin, tChart);
-            }
+            if (str.Contains(log_type[k]))
+                add_line_to_pane(index, titles[k], log_type_colors()[k], tChart);
         }
     }
 }
